Filtering the model list by installed profile files is fragile today. If any one profile XML in the install folder is malformed or unreadable, filtering is switched off for every model, the remaining files are never read, and the registered count drops to 0. A profile line that has a key but no value also raises an error dialog instead of being treated as an inconsistent file. Each bad file should be skipped and logged on its own, and the good files should still drive the filter. Callers should be able to learn which files were skipped, so that one broken file no longer hides the work of all the others.

Today GetXmlPath sizes a string array to the number of XML files it finds and sets m_profileFileInfoCnt to that number before parsing anything. It then calls GetModelInfoXml for each file in turn, which writes the key into the matching slot. On the first file that returns false, it sets the count to 0 and breaks. One malformed file therefore has three effects. The files after it are never read. Their slots stay null. With the count at 0, GetModelName skips filtering completely and returns the name for every model row, whether or not a profile file exists for it.

That is an all-or-nothing outcome for a folder that normally holds one file per installed printer. The damage from a single broken file is out of proportion. GetRegistPrinterCount reports 0 even though other files were perfectly readable.

Here is an example. The folder holds three files. a.xml and c.xml are complete, and b.xml lacks its INK_CD line. Under the present lines, a parses, b fails and the loop breaks, and c is never opened. The count becomes 0, and GetModelName(idx, true) returns a name for every row. After the rework, a and c each contribute a key, and b's path is recorded as rejected. The count becomes 2, and GetModelName(idx, true) returns names only for rows whose joined MODEL, MODELSUB and MODELIN codes equal one of those two keys. It returns null for every other row.

A second weakness is in the line parsing. Each of the three key branches splits the line at the first FUNNEL separator and reads sArry[1] directly. A line such as a bare model-code key with nothing after the separator yields one element, so sArry[1] throws IndexOutOfRangeException. The generic catch turns that into a dialog showing only the exception message, with no file name. Missing keys take a gentler path. They go through the MiwsException with OUT_MODE_ERROUT, which is log-only and names the file. An empty value is really the same kind of problem as a missing key, so both should take that path.

I move the split into one small private helper. It returns the value, or null when the split gives fewer than two parts. Each of the three branches then assigns that result. A key line without a value now leaves the key null. The existing null check after the read loop then reports the file through Err_PrinterInfoCheckCheck with the file path, exactly as it does for a missing key. I keep the last-occurrence rule. If an empty line for a key is followed by a later line that has a value, the later value wins. The split itself does not change: the limit of two parts and RemoveEmptyEntries stay as they are, so extra separators still remain inside the value.

Once the loop keeps going past bad files, dialogs become a concern. At present at most one file can fail before the break, so at most one dialog can appear. A folder with several broken files would raise one dialog per file under a tolerant loop. I therefore make the generic catch in GetModelInfoXml log-only. It sets OUT_MODE_ERROUT with Err_PrinterInfoCheckCheck, the file path, StrClosePren and the exception message, then calls NtOutwithMode on codeLog. That call already works on MiwsException objects elsewhere in this class. The log now names the file for I/O errors too, which it does not do today.

For storage I replace the fixed array with a List<String> of keys. The array was sized before parsing, so it could hold null slots. Its length also stopped matching anything useful once a file failed. With a list, only keys from files that parsed are added, so every entry is non-null and m_profileFileInfoCnt can simply equal the list count. I keep the field name m_modelxmlFilePath, because it is private and nothing else depends on it. The import for System.Collections.Generic becomes necessary. A second list holds the full paths of rejected files.

In GetModelName the loop changes only from Length to Count. The comparison stays 0 == CompareTo(strData), so the meaning of an exact match is unchanged. I considered List.Contains. It uses ordinal equality, while CompareTo is culture-sensitive, and I do not want to alter which strings count as a match as a side effect. The comment there currently says that null slots are never compared because the count is reset on failure. That explanation becomes false, so I reword it: the list holds only parsed keys.

I also have GetXmlPath clear both lists and reset the count right after the registry read succeeds. Today an empty folder leaves the count and array at their earlier values, as the comment there says. A second call to GetProfileConditionData would then keep stale keys. The else branch for a missing folder already sets the count to 0, and it now agrees with the reset above it. A registry failure still throws before the reset, and the whole load returns false anyway.

GetModelInfoXml changes signature. It no longer takes the slot index and writes into the shared array. It takes the file path and hands the key back through an out parameter. That keeps the parser free of the class's storage and lets the caller decide whether to add the key or reject the file. The out parameter is assigned null before the try, because the catch paths return without reaching the assignment at the end. The compiler requires definite assignment on every path.

Callers get one new public accessor on the class. It returns a copy of the rejected paths as a String[], so a caller can tell the user which printer profiles were ignored. Returning a copy means a caller cannot change the list that the next load clears and refills. The comment in GetProfileConditionData about GetXmlPath failures gains a note that an unreadable profile file, like a missing folder, is not a failure there. The comment on GetRegistPrinterCount is updated to say that it counts readable files only.

Several things stay as they are. GetXmlPath still fails only on a registry or directory-level exception. The key is still built as model code, model name and ink code, in that order. GetModelName with bFilter false is untouched. When every file parses, the result is the same list of keys in the same order, and the same count, as today. So a profile set with two readable files still gives 2 from GetRegistPrinterCount, and the same models are filtered in and out.

A test should pin down the following. A folder with one malformed file among valid ones keeps the count equal to the number of valid files and leaves the bad path in the rejected list. Filtering then hides the rows whose only profile was the broken file. A line whose key has no value is rejected rather than raising an exception. A folder where every file is bad gives a count of 0, and unfiltered names are returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -34,11 +35,17 @@
         /// <summary>
         /// プロファイルファイル情報(機種情報)
         /// </summary>
-        private String[] m_modelxmlFilePath = null;
+        // One key per readable profile file, in file order and with no null entries.
+        private List<String> m_modelxmlFilePath = new List<String>();
         /// <summary>
         /// プロファイルファイル情報件数
         /// </summary>
         private int m_profileFileInfoCnt = 0;
+        /// <summary>
+        /// 読込不可プロファイルファイル
+        /// </summary>
+        // Full paths of profile files that could not be read or lacked a required value.
+        private List<String> m_rejectedXmlFilePath = new List<String>();
 
         /// <summary>
         /// コンストラクタ
@@ -57,9 +64,20 @@
         /// <returns>プロファイル情報の登録台数</returns>
         public int GetRegistPrinterCount()
         {
-            // Counts XML profile files read from the install folder, not model rows. It is 0 when
-            // the folder is missing or any file failed to parse.
+            // Counts XML profile files read from the install folder, not model rows. Files that
+            // failed to parse are left out; it is 0 when the folder is missing or no file could
+            // be read.
             return m_profileFileInfoCnt;
+        }
+        /// <summary>
+        /// 読込不可プロファイルファイル取得
+        /// </summary>
+        /// <returns>読込不可プロファイルファイルのパス一覧</returns>
+        public String[] GetRejectedProfileFiles()
+        {
+            // A copy, so callers cannot alter the list that the next load clears and refills.
+            // Empty when every file was read or no load has run yet.
+            return m_rejectedXmlFilePath.ToArray();
         }
         /// <summary>
         /// プロファイル情報取得
@@ -185,7 +203,8 @@
                     // エラールート出力設定
                     errMsg = AbComMessage.Err_PrinterInitProfileException;
                     // GetXmlPath reports its own errors, and this adds a further entry under this
-                    // method. A missing profile folder is not a failure there.
+                    // method. A missing profile folder or an unreadable profile file is not a
+                    // failure there.
                     codeLog.SetParameter(MiwsException.OUT_MODE_ERROUT, errMsg);
 
                     // エラーの場合
@@ -307,9 +326,9 @@
 					// nothing to the key.
 					strData = ModelRows[idx][AbComConst.DS_CLM_NAME_MODEL].ToString() + ModelRows[idx][AbComConst.DS_CLM_NAME_MODELSUB].ToString() +
 											ModelRows[idx][AbComConst.DS_CLM_NAME_MODELIN].ToString();
-					// Filtering runs only when the count is above 0. The count is reset to 0 when
-					// any file fails, so null slots left in the array are never compared.
-					for (int i = 0; i < m_modelxmlFilePath.Length; i++)
+					// Filtering runs only when at least one profile file was read. The list holds
+					// only keys of files that parsed, so every entry is non-null.
+					for (int i = 0; i < m_modelxmlFilePath.Count; i++)
 					{
 						// Only an exact whole-string match counts; a partial match does not.
 						if(0 == m_modelxmlFilePath[i].CompareTo(strData))
@@ -590,32 +609,38 @@
                     throw codeLog;
                 }
 
+                // Keys and rejected files of an earlier load are dropped first, so a folder that
+                // is now empty or missing turns filtering off instead of keeping stale keys.
+                m_modelxmlFilePath.Clear();
+                m_rejectedXmlFilePath.Clear();
+                m_profileFileInfoCnt = 0;
+
                 // Install folder from the registry, then PRINTER_FOLDER beneath it.
                 strXmlPath = sbInstallDir.ToString() + Path.DirectorySeparatorChar + AbComConst.PRINTER_FOLDER;
                 if (Directory.Exists(strXmlPath))
                 {
                     //プロファイルファイル情報取得 
                     string[] strFiles = Directory.GetFiles(strXmlPath, AbComConst.XML_FILE_TYPE);
-                    // With no matching files, the count and the array keep their previous values.
-                    if (strFiles.Length != 0)
+
+                    // 機種間、機種名情報の取出し
+                    for (int iFileLoop = 0; iFileLoop < strFiles.Length; iFileLoop++)
                     {
-                        // Sized to the file count before parsing; slot i holds the key read from
-                        // file i.
-                        m_modelxmlFilePath = new string[strFiles.Length];
-                        m_profileFileInfoCnt = strFiles.Length;                  
-
-                        // 機種間、機種名情報の取出し
-                        for (int iFileLoop = 0; iFileLoop < strFiles.Length; iFileLoop++)
+                        String strKey = null;
+                        if (GetModelInfoXml(strFiles[iFileLoop], out strKey))
                         {
-                            if (false == GetModelInfoXml(iFileLoop, strFiles[iFileLoop]))
-                            {
-                                // One bad file turns filtering off entirely. The break skips the
-                                // remaining files and leaves their slots null.
-                                m_profileFileInfoCnt = 0;
-                                break;
-                            }
+                            // Keys keep the file order, one per readable file.
+                            m_modelxmlFilePath.Add(strKey);
+                        }
+                        else
+                        {
+                            // A bad file is skipped and remembered by path; the files after it
+                            // are still read and still take part in filtering.
+                            m_rejectedXmlFilePath.Add(strFiles[iFileLoop]);
                         }
                     }
+
+                    // Only readable files count, so filtering is off when none could be read.
+                    m_profileFileInfoCnt = m_modelxmlFilePath.Count;
                 }
                 else
                 {
@@ -650,9 +675,13 @@
         /// プロファイル情報格納XMLファイル検索
         /// </summary>
         /// <returns>false:プロファイル情報格納XMLファイルの検索失敗 エラー出力するかはメソッド元依存</returns>
-        private bool GetModelInfoXml(int iModelLoop, string strFile)
-        {
-            // Returns false on any failure after reporting it, and this file's slot stays null.
+        /// <param name="strFile">プロファイルファイルのパス</param>
+        /// <param name="strKey">機種キー(失敗時null)</param>
+        private bool GetModelInfoXml(string strFile, out string strKey)
+        {
+            // Returns false on any failure after logging it, with strKey left null. Failures are
+            // logged only, so a folder with several bad files raises no dialogs.
+            strKey = null;
             bool isSyncGet = false;
             String errMsg = null;
             String strLine;
@@ -667,11 +696,10 @@
                 // ログ記録
                 codeLog.NtLogOut(1, AbComMessage.NT_OUTLOG_ENTER);
 
-                // 初期化処理
-                m_modelxmlFilePath[iModelLoop] = null;
                 // StreamReader reads UTF-8 by default and detects a byte order mark.
                 sr = new StreamReader(strFile);
-                // Each key keeps its last occurrence in the file, and all three must be found.
+                // Each key keeps its last occurrence in the file, and all three must end up with
+                // a value.
                 string strModelCD = null;
                 string strInkCD = null;
                 string  strModelNM = null;
@@ -685,24 +713,19 @@
                         if (strLine.StartsWith(AbComConst.MODEL_CD))
                         {
                             //機種CD情報
-                            string[] sArry = strLine.Split(strSepTab, 2, StringSplitOptions.RemoveEmptyEntries);
-                            // Splits at the first FUNNEL separator into at most two parts, so
-                            // further separators stay in the value. A line with no value leaves
-                            // one element, and sArry[1] then throws, which the generic catch
-                            // reports.
-                            strModelCD = sArry[1];   
+                            // A line without a value clears the key, so unless a later line
+                            // supplies one the file is reported as inconsistent below.
+                            strModelCD = GetXmlLineValue(strLine, strSepTab);
                         }
                         else if (strLine.StartsWith(AbComConst.INK_CD))
                         {
                             //ドット抜けCD情報
-                            string[] sArry = strLine.Split(strSepTab, 2, StringSplitOptions.RemoveEmptyEntries);
-                            strInkCD = sArry[1];
+                            strInkCD = GetXmlLineValue(strLine, strSepTab);
                         }
                         else if (strLine.StartsWith(AbComConst.MODEL_NAME))
                         {
                             //機種名情報
-                            string[] sArry = strLine.Split(strSepTab, 2, StringSplitOptions.RemoveEmptyEntries);
-                            strModelNM = sArry[1];
+                            strModelNM = GetXmlLineValue(strLine, strSepTab);
                         }
                     }
 
@@ -721,7 +744,7 @@
                 }
 
                 // Key order here is model code, then model name, then ink code.
-                m_modelxmlFilePath[iModelLoop] = strModelCD + strModelNM + strInkCD;
+                strKey = strModelCD + strModelNM + strInkCD;
                 isSyncGet = true;
 
             }
@@ -732,8 +755,11 @@
             catch (Exception ex)
             {
                 // エラールート出力設定
-                codeLog.SetParameter(ex.Message);
-                codeLog.NtErrOutWithDialog();
+                // Logged only, with the file path, so one unreadable file among many does not
+                // raise a dialog for each; the caller records the file as rejected.
+                errMsg = AbComMessage.Err_PrinterInfoCheckCheck + strFile + AbComMessage.StrClosePren + ex.Message;
+                codeLog.SetParameter(MiwsException.OUT_MODE_ERROUT, errMsg);
+                codeLog.NtOutwithMode();
             }
             finally 
             { 
@@ -747,6 +773,24 @@
                 codeLog.NtLogOut(1, AbComMessage.NT_OUTLOG_EXIT);
             }
             return isSyncGet;
+        }
+
+        /// <summary>
+        /// プロファイルファイル行の値取得
+        /// </summary>
+        /// <param name="strLine">キーで始まる行</param>
+        /// <param name="strSepTab">区切り文字</param>
+        /// <returns>値(値が無い場合null)</returns>
+        private String GetXmlLineValue(String strLine, String[] strSepTab)
+        {
+            // Splits at the first separator into at most two parts, so further separators stay
+            // in the value. A line with no separator or nothing after it has no value.
+            string[] sArry = strLine.Split(strSepTab, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (sArry.Length < 2)
+            {
+                return null;
+            }
+            return sArry[1];
         }
 
         /// <summary>
